For a weight layer with more than one output, the propagator hands out its Jacobian and its Jacobian product only in a form blown up by the output count, while the matching error product stays at one row per layer input. The two cannot be combined directly, and the blown-up matrices hold mostly zeros. Let callers ask for the unexpanded form of both, and switch at any time with the next read following the choice. The present form stays the default. Reading the Jacobian must also never cost the propagator its buffered input when the next signal arrives.

The Jacobian getter takes the buffered forward input and, when the layer has more than one output, repeats every element along the diagonal of a stride by stride block. JacobianTJacobian does the same to the product of the transposed buffer with itself. JacobianTErr does no such thing: it returns the transposed buffer times the backward input, so it has one row per layer input and one column per layer output. The two sides of a least-squares step therefore agree in size only when the stride is 1.

A small case shows it. Take one sample with buffer row 1, 2, a layer with two outputs, and an error row 0.5, -1. The plain product is the 2x2 matrix with rows 1, 2 and 2, 4. Today JacobianTJacobian returns it as a 4x4 matrix with rows 1, 0, 2, 0 then 0, 1, 0, 2 then 2, 0, 4, 0 then 0, 2, 0, 4. JacobianTErr is 2x2, with rows 0.5, -1 and 1, -2. A caller cannot multiply an inverse of the first by the second without reshaping one of them. In compact form the product stays 2x2 and the sizes meet.

The expansion adds no information, since every output sees the same input, but it costs space. With 100 samples, 20 inputs and 10 outputs the Jacobian is 1000x200, which is 200000 elements, against 2000 in the buffer. The product is 200x200 instead of 20x20, and anything that inverts it pays far more than that ratio.

I make this a boolean property, CompactJacobian, that is false to begin with. Expanding JacobianTErr to a long column instead would also make the sizes agree, but it changes what existing readers get: the tests compare its data element by element with numerical derivatives, and update rules probably rely on its present shape. It would also keep the large matrices. Both Jacobian getters follow the one property, because a compact product beside an expanded Jacobian would only move the mismatch elsewhere. The existing stride 1 branches already return the unexpanded matrices, so the compact case joins those conditions and the loops stay as they are.

Both results are cached, so changing the property after a read has to drop them, or the next read would return the old form. The setter replaces the two cached matrices with empty ones when the value really changes, and does nothing otherwise. The cached error product does not depend on the form, so it is left alone. The getters then recompute from the current input buffer.

There is one trap in the existing caching. With stride 1 the Jacobian is the buffer's own matrix, not a copy, and SetSignal invalidates it by setting its data to null. Matrix is probably a reference type, in which case that empties the buffer too: read Jacobian, pass a second error signal against the same buffer, and the next JacobianTJacobian works on a matrix with no data. Compact mode would spread this to every layer size. So SetSignal assigns a fresh Matrix to the jacobian field, which the getter already treats as not yet computed. A side effect is that a Jacobian a caller still holds keeps its contents after the next signal. The other two caches are products of their own and never alias the buffer, so their invalidation can stay.

Copying the buffer in the compact case would avoid the aliasing as well, but it adds work on each batch and departs from what stride 1 does now. I prefer to say in the property's remarks that the compact Jacobian is the buffer's own matrix and must not be written to. Whether a saved network should remember the setting still has to be checked; a new propagator starts with the expanded form.

Tests should pin the 4x4 result above as the default, then set the property on the same propagator without a new signal and expect the 2x2 product and the 1x2 Jacobian, and set it back and expect 4x4 again. JacobianTErr should be equal throughout. A further test should read the compact Jacobian, call SetSignal with another error and the same buffer, and check that all three matrices are still correct, with the same sequence repeated for a single-output layer in the default form.

@@ -26,6 +26,7 @@
 		Matrix jacobian = new Matrix();
 		Matrix jJacobian = new Matrix();
 		Matrix jTe = new Matrix();
+		bool compactJacobian = false; // true: jacobians are not expanded over the layer's outputs
 
 		/// <summary> Constructor, no particular semantics </summary>
 		public WeightLayerPropagator() {}
@@ -79,7 +80,9 @@
 		public void SetSignal(params Signal[] signal)
 		{
 			// invalidating matrices
-			jacobian.data = null;
+			// Replaced rather than emptied: it can be the input buffer's own matrix, whose data
+			// must survive.
+			jacobian = new Matrix();
 			// Cleared on every new signal so that the Jacobian getters recompute from the new
 			// input instead of returning values from the last batch.
 			jJacobian.data = null;
@@ -163,12 +166,13 @@
 			{
 				if (jacobian.data!=null) return jacobian;
 
-				// The stride is the layer's output count. Each element of the buffer is repeated
-				// along the diagonal of a stride by stride block, so a 2x3 buffer with stride 4
-				// gives an 8x12 matrix.
+				// The stride is the layer's output count. Unless the compact form is asked for,
+				// each element of the buffer is repeated along the diagonal of a stride by stride
+				// block, so a 2x3 buffer with stride 4 gives an 8x12 matrix.
 				int stride = Inputs[0];
-	      // With stride 1 the buffer matrix itself is cached and returned, with no copy.
-	      if (stride==1) return jacobian = inputBuffer.Data;
+	      // With stride 1, or in compact form, the buffer matrix itself is cached and
+	      // returned, with no copy.
+	      if (compactJacobian || stride==1) return jacobian = inputBuffer.Data;
 
 				Matrix m = inputBuffer.Data;
 				jacobian = new Matrix(stride*m.Rows,stride*m.Columns);
@@ -194,7 +198,8 @@
 				Matrix m = Matrix.TransposeOf(inputBuffer.Data)*inputBuffer.Data;
 
 	      int stride = Inputs[0];
-	      if (stride==1) return jJacobian = m;
+	      // In compact form the product is returned as it is, whatever the stride.
+	      if (compactJacobian || stride==1) return jJacobian = m;
 
 				// The same block-diagonal expansion as Jacobian: a 3x3 product with stride 2
 				// becomes a 6x6 matrix.
@@ -218,6 +223,27 @@
 				// The buffer transposed times the backward input; the result is cached until the
 				// next SetSignal.
 				return jTe = Matrix.TransposeOf(inputBuffer.Data)*input.Data;
+			}
+		}
+
+		/// <value> Gets and sets whether Jacobian and JacobianTJacobian are given in compact form. False by default. </value>
+		/// <remarks>
+		/// In compact form neither matrix is expanded over the layer's outputs, so JacobianTJacobian
+		/// has as many rows as JacobianTErr and the two can be combined directly. JacobianTErr is the
+		/// same in both forms. The compact Jacobian is the input buffer's own matrix: do not write to it.
+		/// </remarks>
+		public bool CompactJacobian
+		{
+			get {return compactJacobian;}
+			set
+			{
+				if (compactJacobian==value) return;
+				compactJacobian = value;
+
+				// Both may be cached in the other form; the getters recompute them from the
+				// input buffer. JacobianTErr does not depend on the form and stays cached.
+				jacobian = new Matrix();
+				jJacobian = new Matrix();
 			}
 		}
 
